The siege unit total for a mass is worked out by two near-identical counting loops, one for partners and one for the captain, and only one of them explains the type threshold. The rule for what counts as a siege unit should be stated once, so the two cannot drift apart. The mass data that is built, including the siege total, must stay exactly as it is.

While the mass data is being built, siegeNum is filled from two loops that do the same job. Inside the partner loop, an inner loop walks each partner's soldier list and adds armyNum for every stack whose armyType is above 300. After that loop closes, a second one does the same over the captain's list. The bodies differ only in whose list they read, yet the counters are arranged differently: the first caches the list size in j, the second caches it in i. A reader has to compare them closely to be sure they agree, and the comment on the boundary at 300 sits only beside the partner version.

I want the rule in one private method, CountSiegeUnits, which takes a list of BattleSoldier and returns the sum. The partner loop then adds its result for partners[i].user.soldier, and one further call after the loop adds the captain's. An obvious alternative is to fold the count into WrapSoldierInfo, which is already called for each partner with a ref total. I decide against that: it would need a second ref argument, and the existing comment says that method classifies by the config type while the siege count uses the stack's own armyType. Placing two different sources of type in one loop invites someone to merge them, and that could change totals.

Take a captain with one stack of armyType 301 and armyNum 4, and a single partner with stacks of type 301 and armyNum 2, and type 101 and armyNum 300. Today the inner loop brings siegeNum to 2 and the captain loop brings it to 6. With the shared method, the partner call returns 2, the captain call returns 4, and the sum is again 6. A stack of exactly 300 is skipped by the present comparison and must still be skipped, so I keep the strict greater-than. An empty soldier list gives 0 either way, and with no partners only the captain's call contributes.

The explanation of the boundary moves along with the condition, since that is where someone changing the threshold will look. Its worked example about curArmy and teamNum describes the whole mass, not a single list, so I drop it and keep the part about a type of exactly 300 falling into neither total. Nothing handed to the MassData constructor changes in meaning or order, and the new method is private, so the receiver code that passes gather results to RequsetAssistance is unaffected.

A test should pin the siege total for a captain and a partner who both bring siege units, because that is the case where leaving out either call would show. It should also include stacks of type 300 and 301 side by side to hold the boundary, and a mass with no partners at all, where the total comes from the captain alone.

@@ -211,27 +211,29 @@
                 mineNum++;
             }
             assistance.Add(WrapSoldierInfo(partners[i], ref curArmy));
-            for (int j = partners[i].user.soldier.Count, x = 0; x < j; x++)
-            {
-                // Siege units are counted from the soldiers' own armyType above 300, while
-                // WrapSoldierInfo counts soldiers by the config type below 300, so a type of
-                // exactly 300 lands in neither total. Example: a captain with 500 soldiers of
-                // types below 300 and one partner with 300 such soldiers plus 2 units of a type
-                // above 300 gives curArmy 800, siegeNum 2 and teamNum 2.
-                if (partners[i].user.soldier[x].armyType > 300)
-                {
-                    siegeNum += partners[i].user.soldier[x].armyNum;
-                }
-            }
-        }
-        for (int i = captain.user.soldier.Count, x = 0; x < i; x++)
-        {
-            if (captain.user.soldier[x].armyType > 300)
-            {
-                siegeNum += captain.user.soldier[x].armyNum;
-            }
-        }
+            siegeNum += CountSiegeUnits(partners[i].user.soldier);
+        }
+        siegeNum += CountSiegeUnits(captain.user.soldier);
         currentData = new MassData(mId, cId, cIcon, isCaptain, captain.user.x, captain.user.y, gcName, pName, mineNum, squardindex, teamNum, memberNum, lastDura, currentDura, curArmy, armyLimit, assistance, gathType, maxMachine, siegeNum);
+    }
+
+    /// <summary>
+    /// 统计一名成员的攻城机械数
+    /// </summary>
+    private int CountSiegeUnits(List<BattleSoldier> soldiers)
+    {
+        int count = 0;
+        for (int i = 0; i < soldiers.Count; i++)
+        {
+            // Siege units are counted from the soldiers' own armyType above 300, while
+            // WrapSoldierInfo counts soldiers by the config type below 300, so a type of
+            // exactly 300 lands in neither total.
+            if (soldiers[i].armyType > 300)
+            {
+                count += soldiers[i].armyNum;
+            }
+        }
+        return count;
     }
 
     /// <summary>
